The settings editor always shows, for each parameter, the first stored record with that name, whatever type set it belongs to. Saving writes back into that record's set, and a missing parameter gets a brand-new set id. So there is no way to open the editor on one particular type set. FillSettingTable has the same limit for code that only reads values. I want a caller to be able to name the set to edit or read. Existing calls without a set must behave exactly as they do now.

Today Prepare builds one row per parameter returned by the parent fill query. For each name it runs a select on the table named by the matched XML entry, filtered only by cName. It takes row 0 of the result as the stored value and takes that row's set_id as the row's SelfKey. When nothing is found, SelfKey becomes a fresh value from DataBaseSQLite.cGuid.Guid(). Apl then updates or inserts into _Settings by the ReqKey and SelfKey pair. So the set that gets edited is whichever one the database happens to return first. A parameter with no record at all lands in a new set of its own.

FillSettingTable has the same shape. Its per-name query on _Settings filters only by cName, and its own summary says the value comes from the first row "in any set". UpdateParameters likewise reloads the newest record by dDate for a name without looking at set_id. Once a program keeps more than one type set, none of these paths can be pointed at one of them. That is the gap I want to close.

The smallest change is to let the caller pass a set id. Prepare and FillSettingTable each get a second overload that takes a SetId string. The existing one-argument signatures stay and delegate with null. The form designer only constructs the editor, and other code probably calls Prepare(alias) and FillSettingTable(ref HT). Those calls keep compiling and keep their present results, because null means "no set filter".

I put the filter into one private static helper next to EscapeSql. When SetId is null or empty it returns an empty string. Otherwise it returns "and set_id = '" plus the escaped id plus "' ". Every existing query ends its cName condition with "' ", so appending the helper's result yields valid SQL. An empty result leaves the query string identical to today's. Routing the id through EscapeSql keeps it as safe inside the literal as the names already are. One helper, rather than three hand-written conditions, keeps the three queries consistent.

Prepare stores the set id in a new private field, CurrentSetId, next to CurrentAliase. It assigns it at the same point and under the same non-empty-alias condition, so an empty alias still does nothing at all. Prepare uses the field in its per-parameter query. UpdateParameters runs later, from the history form's close handler, and it needs the same restriction. It reads the field too, which is why the id is kept as state rather than passed along only as a local.

The SelfKey choice needs a third branch. If a record is found, its set_id is still used. With a filter in place that set_id can only be the chosen set. If nothing is found and a set was chosen, SelfKey becomes CurrentSetId instead of a new guid. Apl's existence check on cName and set_id then finds nothing and inserts the value into the chosen set. Without a chosen set, the fresh guid stays as before. I keep the comment about the guid where it is and reword the comment above it, since "a new guid makes Apl insert one" is no longer the only insert case.

I considered filtering in memory instead: keep the cName query and scan the returned rows for the wanted set_id. That reads every set's rows for every parameter and duplicates the logic in three places. Putting the condition into SQL is cheaper and matches how the file already builds its queries.

For UpdateParameters, the query currently ends with "' ORDER BY dDate DESC limit 1". I split it into "' " plus the helper plus "ORDER BY dDate DESC limit 1". With no set this concatenates back to the same text. With a set it becomes "' and set_id = '...' ORDER BY dDate DESC limit 1". The RowView and date parsing paths after the query are untouched. The summary gets a clause saying the lookup is limited to the set given to Prepare when there is one.

Take an example. Parameter Font has records in set A with cValue Arial and in set B with cValue Tahoma, and the database returns the A row first. Today Prepare("X") shows Arial with SelfKey A, and Apl writes back to A. That stays true for Prepare("X") and for Prepare("X", null). With Prepare("X", "B") the query returns only the B row, so the row shows Tahoma with SelfKey B, and Apl updates B.

Now take parameter Size, which has a record only in set A. Prepare("X", "B") finds nothing, so Value and defVal are null and SelfKey is B. Saving inserts a Size record into B rather than into a new guid set. FillSettingTable(ref HT, "B") gives Font mapped to Tahoma and Size mapped to null. FillSettingTable(ref HT) still gives Arial and A's Size value, as before.

Edge cases follow from the helper. An empty string behaves like null, so passing string.Empty is the same as passing no set. A set id containing a quote is escaped the same way as names. Hashtable.Add still throws on duplicate names, because the filter only narrows the per-name lookup and not the fill query. A later Prepare call with an alias and no set resets CurrentSetId to null, so a set chosen earlier does not leak into the next call. The field is set before the XML lookup, and an alias with no entry still throws with the same message.

A test should pin the following. First, the one-argument calls produce the same query text and results as now. Second, a chosen set restricts both the shown value and the SelfKey. Third, a parameter missing from the chosen set gets SelfKey equal to that set, and Apl inserts it there. Fourth, UpdateParameters after Prepare with a set reloads the newest record of that set, not a newer record from another set. Fifth, FillSettingTable with a set returns null for names that set lacks.

@@ -34,6 +34,12 @@
 		private string CurrentAliase;
 
 		/// <summary>
+		/// Set id given to the last Prepare call that had a non-empty alias; null or empty means
+		/// stored values are taken from any set.
+		/// </summary>
+		private string CurrentSetId = null;
+
+		/// <summary>
 		/// Set by Prepare from the matched XML entry; UpdateParameters queries this table, so it
 		/// needs Prepare to have run first.
 		/// </summary>
@@ -55,12 +61,29 @@
 		}
 
 		/// <summary>
+		/// Returns the condition that limits a settings query to one set, for example
+		/// and set_id = 'abc' followed by a space, or an empty string when SetId is null or empty.
+		/// </summary>
+		private static string SetFilter(string SetId) {
+			return string.IsNullOrEmpty(SetId) ? string.Empty : "and set_id = '" + EscapeSql(SetId) + "' ";
+		}
+
+		/// <summary>
+		/// Same as FillSettingTable(ref HT, null): each value comes from the first _Settings row
+		/// with that name, in any set.
+		/// </summary>
+		public static void FillSettingTable(ref Hashtable HT) {
+			FillSettingTable(ref HT, null);
+		}
+
+		/// <summary>
 		/// Empties HT and refills it with one entry per name returned by the _Settings entry's fill
-		/// query. Each value is cValue from the first _Settings row with that name, in any set, or
-		/// null when there is none. Hashtable.Add throws if the query returns a name twice, and a
-		/// missing _Settings entry throws before anything is read.
-		/// </summary>
-		public static void FillSettingTable(ref Hashtable HT) {
+		/// query. Each value is cValue from the first _Settings row with that name in the set
+		/// SetId, or in any set when SetId is null or empty, or null when there is none.
+		/// Hashtable.Add throws if the query returns a name twice, and a missing _Settings entry
+		/// throws before anything is read.
+		/// </summary>
+		public static void FillSettingTable(ref Hashtable HT, string SetId) {
 			HT.Clear();
 			string needAliase = "_Settings";
 
@@ -104,7 +127,7 @@
 						for (int i = 0; i < RawFillData.Count(); i++) {
 							string id_parameters = RawFillData.Rows[i]["cName"].ToString();
 
-							MyDataTable cValue = VDB.SQLExec("select * from _Settings where cName = '" + EscapeSql(id_parameters) + "' ");
+							MyDataTable cValue = VDB.SQLExec("select * from _Settings where cName = '" + EscapeSql(id_parameters) + "' " + SetFilter(SetId));
 							string SettingValue = null;
 							if (cValue.Count() > 0)
 								SettingValue = cValue.Rows[0]["cValue"].ToString();
@@ -224,11 +247,23 @@
 		#endregion
 
 		// ======================================================= MAIN Prepare Method =======================================================
+		/// <summary>
+		/// Same as Prepare(NeedAliase, null): each row shows the first stored record in any set.
+		/// </summary>
 		public void Prepare(string NeedAliase) {
+			Prepare(NeedAliase, null);
+		}
+
+		/// <summary>
+		/// Builds the rows for NeedAliase. When SetId is not empty, stored values are read only
+		/// from that set, and a parameter with no record there is saved into that set by Apl.
+		/// </summary>
+		public void Prepare(string NeedAliase, string SetId) {
 			// An empty alias does nothing, and an alias with no XML entry throws. If the parent
 			// alias has no entry or no fill query, no rows are built and FinalizeIt is not called.
 			if (!string.IsNullOrEmpty(NeedAliase)) {
 				CurrentAliase = NeedAliase;
+				CurrentSetId = SetId;
 
 				XmlAttributeCollection _Table = null;
 				XmlNodeList _TablesXML = XMLService.GetXML("Tables").GetElementsByTagName(VCB.sTable);
@@ -272,10 +307,10 @@
 									string id_parameters = RawFillData.Rows[i]["cName"].ToString();
 									MyColumnTypes cValueType = ConvertToColumnType(RawFillData.Rows[i]["cValueType"].ToString().Trim());
 
-									// Only the first stored record with this name is used,
-									// whatever its set_id, and that set_id becomes the row's
-									// SelfKey below.
-									MyDataTable cValue = VDB.SQLExec("select * from " + mat.GV(VCB.sName).ToString().Trim() + " where cName = '" + EscapeSql(id_parameters) + "' ");
+									// Only the first stored record with this name is used, from
+									// the set CurrentSetId when one was given and from any set
+									// otherwise, and that set_id becomes the row's SelfKey below.
+									MyDataTable cValue = VDB.SQLExec("select * from " + mat.GV(VCB.sName).ToString().Trim() + " where cName = '" + EscapeSql(id_parameters) + "' " + SetFilter(CurrentSetId));
 									MyVal value = new MyVal();
 									value.Name = id_parameters;
 									int FillQueryElements = 0;
@@ -310,8 +345,11 @@
 
 									if (cValue.Count() > 0) {
 										// Keeping the stored set_id makes Apl update that record,
-										// while a new guid makes Apl insert one.
+										// while the chosen set id or a new guid makes Apl insert one.
 										TBre.SelfKey = cValue.Rows[0]["set_id"].ToString();
+									} else if (!string.IsNullOrEmpty(CurrentSetId)) {
+										// No record in the chosen set yet: Apl inserts one there.
+										TBre.SelfKey = CurrentSetId;
 									} else {
 										//Получаем новый SelfKey, что бы сохранить новую строчку
 										TBre.SelfKey = DataBaseSQLite.cGuid.Guid();
@@ -368,7 +406,8 @@
 
 		/// <summary>
 		/// Takes the last row whose ReqKey equals ParamId and reloads it from the TableName record
-		/// with that name and the latest dDate. For a RowView, a date box value is parsed with the
+		/// with that name and the latest dDate, looking only in the set given to Prepare when one
+		/// was given. For a RowView, a date box value is parsed with the
 		/// en-US format and shown through PrepForView, and a date that fails to parse clears the
 		/// row. No record also clears the row, and no matching row shows an error and changes
 		/// nothing.
@@ -384,7 +423,7 @@
 				MsgBox.MsgBox.Show(GlobSet.CMFC.TheForm, "Ошибка в процессе обновления! \n Данные не сохранены!", IMsgBox.MsgBoxType.mbtError);
 				return;
 			}
-			MyDataTable tmpData = VDB.SQLExec("select * from " + TableName + " where cName = '" + EscapeSql(red.ReqKey) + "' ORDER BY dDate DESC limit 1");
+			MyDataTable tmpData = VDB.SQLExec("select * from " + TableName + " where cName = '" + EscapeSql(red.ReqKey) + "' " + SetFilter(CurrentSetId) + "ORDER BY dDate DESC limit 1");
 			if (tmpData.Rows.Count > 0) {
 				if (red is RowView) {
 					if (red.SrcVal.ColumnType == MyColumnTypes.ctDateBox) {
